Taps.Apply has grown into one long method that mixes two different jobs: recognising the built-in words ("back", "pause", "resume", "gui …") and driving a named scene object. The built-in words are a ladder of separate ifs, each ending in its own return. The object path repeats work: the line is trimmed twice, the Button component is fetched twice, and whether an argument is present is tested twice. Please restructure this so each job is easy to read and extend on its own. Every tap line the tests and the program send today must behave exactly as it does now.

Today Apply trims the incoming line, splits it into at most three parts, logs it, and then walks a chain of independent if statements. "back" presses Escape for the next frame. "pause" and "resume" share a branch that passes whether the word was "pause" to Player.Pause. "gui" with exactly three parts either types or presses, depending on whether the second word is "type". Anything that falls through is treated as "<object path> <method> [argument]". That is resolved with GameObject.Find, an optional Button click, and a reflection search over the object's MonoBehaviours. All of this sits in one method body, so the object-invocation logic and the fixed keywords are interleaved.

The awkward parts are concrete. line.Trim() is evaluated once for the split and again for the log message. For "click", target.GetComponent<UnityEngine.UI.Button>() is called once in the condition and again to invoke onClick. The expression argument == null decides the expected parameter count inside the FirstOrDefault lambda, and it is tested again when building the values array. None of these is a bug, but each is a place where a later edit could update one copy and not the other.

I plan to split Apply in two. Apply keeps the parsing, the empty-line early return and the log line. It trims once into a local and uses that local for both the split and the log text. The fixed keywords become a switch on parts[0], which reads as the small command table it really is. Whatever the switch does not consume goes to a new private method, ApplyToObject, which holds the existing object lookup and invocation code almost unchanged. I considered moving the keywords into a helper that returns a bool for "handled". That would add a second protocol between two methods. The switch ending in returns, with a single fall-through call after it, is simpler and needs no flag.

The "gui" case needs care. The current condition is parts[0] == "gui" && parts.Length == 3, and when it fails the line falls through to the object lookup. Because Split is given a count of 3, parts.Length can never exceed 3, so inside the switch "parts.Length < 3 then break" is exactly the same test. A bare "gui" or "gui press" still reaches GameObject.Find("gui") and, as today, most likely logs "Tap: no active object gui". Inside the case, anything other than "type" still presses, which keeps the current lenient behaviour. The case ends in return, so C# accepts it without falling into the next label.

In ApplyToObject I fetch the Button only when the method word is "click" and keep it in a local. The test then becomes a single button != null, which still goes through Unity's overloaded equality just as the old inline comparison did. When the word is not "click", the local is null and we go straight to the reflection search, which matches the old short-circuit where GetComponent was never reached. I also compute the expected parameter count once, as arity. The lambda compares against it, and the values array is null when arity is 0. That is the same condition as argument being null, so the array is built only when one string argument exists.

Two examples show the result is unchanged. "UIRoot/GameUI OpenJournal" splits into ["UIRoot/GameUI", "OpenJournal"]. That matches no case in the switch, so ApplyToObject finds the object. parts[1] is not "click", so button is null. arity is 0, so the first zero-parameter OpenJournal found is invoked with a null argument array, exactly as before. "gui press Change" splits into ["gui", "press", "Change"]. The gui case sees three parts and a second word that is not "type", so it calls GUI.Press("Change") and returns, which is also what happens today.

The log text is still "Tap: " followed by the trimmed line. The warnings inside ApplyToObject keep their exact wording, because that code moves without changes to its strings. Apply keeps its public signature and remains the only public entry point. The program and the test suite call it with command strings such as "back", "SceneLoader StartGame" and "gui type …", so nothing outside the class needs to change. Convert and the file header comment remain accurate. The header describes the accepted syntax, which stays exactly the same.

One detail to watch: ApplyToObject receives the whole parts array rather than a prebuilt target. That keeps the "parts.Length < 2" check next to the Find call, where it was before. A line such as "SceneLoader" with no method therefore still warns "Tap: no active object SceneLoader" even though the object exists. That quirk is existing behaviour, and this restructuring is not the place to change it.

Tests should pin down the switch boundaries. Each keyword should be checked, along with a two-word "gui" line falling through to the object lookup and its warning. A "click" on an object with a Button should invoke onClick. A "click" on an object without a Button should fall back to a method literally named click. Methods with zero and with one converted argument, including an enum parameter, should also be covered. The existing suites already exercise "back", "gui type", "gui press" and many object-method calls with no argument. A case with one argument would cover the arity path, which those suites probably do not reach today.

@@ -17,34 +17,42 @@
     {
         public static void Apply(string line)
         {
-            string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            string[] parts = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
             {
                 return;
             }
-            Debug.Log("Tap: " + line.Trim());
-            if (parts[0] == "back")
+            Debug.Log("Tap: " + trimmed);
+            switch (parts[0])
             {
-                Input.PressKeyForNextFrame(KeyCode.Escape);
-                return;
+                case "back":
+                    Input.PressKeyForNextFrame(KeyCode.Escape);
+                    return;
+                case "pause":
+                case "resume":
+                    Player.Pause(parts[0] == "pause");
+                    return;
+                case "gui":
+                    if (parts.Length < 3)
+                    {
+                        break;
+                    }
+                    if (parts[1] == "type")
+                    {
+                        GUI.SetText(0, parts[2]);
+                    }
+                    else
+                    {
+                        GUI.Press(parts[2]);
+                    }
+                    return;
             }
-            if (parts[0] == "pause" || parts[0] == "resume")
-            {
-                Player.Pause(parts[0] == "pause");
-                return;
-            }
-            if (parts[0] == "gui" && parts.Length == 3)
-            {
-                if (parts[1] == "type")
-                {
-                    GUI.SetText(0, parts[2]);
-                }
-                else
-                {
-                    GUI.Press(parts[2]);
-                }
-                return;
-            }
+            ApplyToObject(parts);
+        }
+
+        private static void ApplyToObject(string[] parts)
+        {
             GameObject target = GameObject.Find(parts[0]);
             if (target == null || parts.Length < 2)
             {
@@ -52,19 +60,21 @@
                 return;
             }
             string argument = parts.Length > 2 ? parts[2] : null;
-            if (parts[1] == "click" && target.GetComponent<UnityEngine.UI.Button>() != null)
+            UnityEngine.UI.Button button = parts[1] == "click" ? target.GetComponent<UnityEngine.UI.Button>() : null;
+            if (button != null)
             {
-                target.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                button.onClick.Invoke();
                 return;
             }
+            int arity = argument == null ? 0 : 1;
             foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
             {
                 MethodInfo method = component.GetType()
                     .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+                    .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == arity);
                 if (method != null)
                 {
-                    object[] values = argument == null ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
+                    object[] values = arity == 0 ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
                     method.Invoke(component, values);
                     return;
                 }
